Every level is framed with the same fixed camera size of 8, whatever the level's dimensions. Levels whose tiles spread wider than that are cut off at the screen edges, especially on portrait screens where the visible width is narrow. Small levels sit tiny in the middle of the screen. Once a level has loaded, the camera size should fit that level's tiles with a little room around them. It should stay correct however the camera is turned, and it should never zoom in past a sensible limit. Outside a level, the size set in the editor should still apply.

Today `cameraOrthoSize` is a public field set to 8.0 and documented only as "read by RotateCamera". Nothing in this class ever changes it, and `GetCameraOrthoSize` simply returns it. Every level is the same "Level" scene, filled with different tiles, so every level gets exactly the same view. The tiles are all collected as children of the "Tiles" object, which `GetTiles<T>` already walks. That means the information needed to size the view per level is already at hand once the level has loaded.

`OnLevelWasLoaded` is the natural hook. It runs after the scene is in place, it already loads the falling tiles and the tile objects, and then it brings the player in through `StartTile.LoadPlayer`. Fitting the camera between `LoadTileObjects` and `LoadPlayer` means the tiles are where they will be when the camera first looks at them. Whatever RotateCamera does with the size probably happens in its own Start, which runs after this callback. The exact moment RotateCamera reads the value still has to be checked. If it only reads it once in Awake, it would see the previous value.

The main decision is how to measure the level. A bounding box in x and y is what a 2D game would suggest. However, I do not know whether these tiles lie in the x/y plane or in x/z under a camera looking down. RotateCamera also implies the view turns, so a box that fits upright may not fit at 45 or 90 degrees. Measuring a circle solves both. I take the centre of the bounds of all tile positions, then the greatest straight-line distance from that centre to any tile. Because the tiles lie on one plane, the 3D distance equals the distance within that plane, whichever plane it is. A circle also fits the same way at any rotation angle.

An orthographic size is half the visible height, and the visible half-width is the size times the aspect. For the circle to fit, both halves must be at least the radius, so the size is the radius divided by the smaller of 1 and the aspect. On a landscape screen that is just the radius. On a portrait screen the narrow width decides. I take the aspect from `Screen.width / Screen.height` rather than from `Camera.main`, because the level's camera may not be the one tagged main, and the screen is what matters anyway.

Tile positions are centres, so the outermost tile would be cut in half if the radius were used bare. A public `cameraPadding`, defaulting to 1.0 world unit, is added to the radius. I cannot know the tile size from here, so this is the honest knob to turn in the inspector. A public `minCameraOrthoSize`, defaulting to 4.0, stops a two-tile level from being blown up to fill the screen. A `fitCameraToLevel` flag lets the old fixed behaviour be restored without code.

The inspector value of `cameraOrthoSize` must not be lost once a level overwrites it. The manager keeps progress across scenes, so it probably lives through scene loads. After one large level, the field would otherwise carry that level's size into the world map and into the next level. I capture the value in a new `Awake` into `defaultCameraOrthoSize`, before anything can change it. The fitting routine starts from that default each time. When a scene other than "Level" loads, the field is put back to it.

I considered keeping `cameraOrthoSize` untouched and returning the fitted size only from `GetCameraOrthoSize`. RotateCamera may read the public field directly, though, and then it would never see the fit. Writing the fitted value into the field keeps both ways of reading it consistent. The field's comment and the getter's comment are updated so they no longer describe a fixed editor value.

The circle is centred on the middle of the tiles, not on the world origin. The size is only right if the camera looks at that middle. I do not know where RotateCamera places the camera; it probably centres on the level already, but that still has to be checked. To make centring possible without guesswork, the centre is kept in a private `levelCenter` and exposed through `GetLevelCenter`. It is zero outside a level or when there are no tiles. The centre is worked out even when fitting is switched off, since it is useful either way.

Edge cases. A scene named "Level" without a "Tiles" object, or with no children under it, gives an empty list from `GetTiles<Transform>`. The size then stays at the default and the centre at zero, which is today's behaviour. A single tile gives a radius of 0 plus padding, and the minimum takes over. Every child has a Transform, so `GetTiles<Transform>` returns every child of "Tiles", including any that are not really tiles. A stray decoration placed far away there would widen the view. That is acceptable and arguably right, since it is part of the level. A retry reloads the scene through `SetLevelStartNum`, so the same level is fitted again to the same result.

Take tiles at (0,0,0), (10,0,0), (0,6,0) and (10,6,0). The centre is (5,3,0), and each corner lies about 5.83 from it. With padding the radius becomes 6.83. On a 16:9 landscape screen the aspect is about 1.78, the divisor is 1, and the size is 6.83, which is above the minimum of 4. On a 9:16 portrait screen the aspect is 0.5625 and the size becomes about 12.14. Under the present lines both cases get 8. On that portrait screen, 8 shows only 9 units across, so a 10-unit-wide level is clipped before the padding is even counted.

For a small level with tiles at (0,0,0) and (2,0,0), the centre is (1,0,0) and the radius with padding is 2. On landscape the raw size would be 2, and the minimum raises it to 4. Today it is 8, so the new view is twice as close. Anything under these numbers can be tuned through the three public fields without code changes.

Nothing the callers use changes shape. `GetCurrentLevel`, `GetCurrentMaxLevel`, `Recycle`, `SetLevelStartNum`, `EndLevel` and the rest keep their signatures and behaviour. `MaxLevel` is untouched. The only observable difference is the value of `cameraOrthoSize` and `GetCameraOrthoSize` while a level is loaded, which is the point of the task. The class summary gains a sentence saying the camera is fitted on load, so the description of the load sequence stays true.

A play test should load a level with a known tile layout and check `GetCameraOrthoSize` against the computed size for the test's screen aspect. It should check that loading a non-level scene afterwards returns the editor value. With `fitCameraToLevel` off, the size should stay at the editor value while `GetLevelCenter` still reports the tiles' centre. A one-tile layout should pin the minimum.

I keep the arithmetic in one private method, `FitCameraToTiles`, placed next to `GetTiles`, which it builds on. `OnLevelWasLoaded` stays a short list of load steps with one more step in it.

@@ -3,17 +3,37 @@
 
 /// <summary>
 /// Keeps the player's progress across scenes and starts levels. Every level is the scene "Level",
-/// loaded afresh at each start; once it has loaded, its tiles are collected and the player is
-/// brought in.
+/// loaded afresh at each start; once it has loaded, its tiles are collected, the camera size is
+/// fitted to them and the player is brought in.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
 	public const int MaxLevel = 20;
 
 	/// <summary>
-	/// The level camera's size, read by RotateCamera.
+	/// The level camera's size, read by RotateCamera. Set when a level loads so that all of its
+	/// tiles stay in view however the camera is turned; outside a level it is the size set in the
+	/// editor.
 	/// </summary>
 	public float cameraOrthoSize = 8.0f;
+
+	/// <summary>
+	/// Room kept around the outermost tiles, in world units.
+	/// </summary>
+	public float cameraPadding = 1.0f;
+
+	/// <summary>
+	/// The size fitted to a level never goes below this, so small levels are not blown up.
+	/// </summary>
+	public float minCameraOrthoSize = 4.0f;
+
+	/// <summary>
+	/// When false every level keeps the size set in the editor.
+	/// </summary>
+	public bool fitCameraToLevel = true;
+
+	float defaultCameraOrthoSize;
+	Vector3 levelCenter = Vector3.zero;
 
 	int currentLevel = 1;
 	int currentMaxLevel = 1;
@@ -21,6 +41,11 @@
 
 	OfflineManager offlineManager;
 	LifeManager lifeManager;
+
+	void Awake()
+	{
+		defaultCameraOrthoSize = cameraOrthoSize;
+	}
 
 	void Start()
 	{
@@ -38,7 +63,13 @@
 			foreach(FallingTile tile in GetTiles<FallingTile>())
 				tile.LoadTile();
 			GameObject.Find("TileManager").GetComponent<TileManager>().LoadTileObjects();
+			FitCameraToTiles();
 			GameObject.FindGameObjectWithTag("StartTile").GetComponent<StartTile>().LoadPlayer();
+		}
+		else
+		{
+			cameraOrthoSize = defaultCameraOrthoSize;
+			levelCenter = Vector3.zero;
 		}
 	}
 
@@ -103,6 +134,37 @@
 	}
 
 	/// <summary>
+	/// Sets cameraOrthoSize so that a circle around the level's tiles fits the screen. A circle
+	/// rather than a box, because RotateCamera may turn the view to any angle; the screen's
+	/// shorter side must hold it. Without tiles the size set in the editor stays.
+	/// </summary>
+	void FitCameraToTiles()
+	{
+		cameraOrthoSize = defaultCameraOrthoSize;
+		levelCenter = Vector3.zero;
+		List<Transform> tiles = GetTiles<Transform>();
+		if(tiles.Count == 0)
+			return;
+
+		Bounds bounds = new Bounds(tiles[0].position, Vector3.zero);
+		foreach(Transform tile in tiles)
+			bounds.Encapsulate(tile.position);
+		levelCenter = bounds.center;
+		if(!fitCameraToLevel)
+			return;
+
+		float radius = 0.0f;
+		foreach(Transform tile in tiles)
+			radius = Mathf.Max(radius, Vector3.Distance(levelCenter, tile.position));
+		radius += cameraPadding;
+
+		// The ortho size is half the screen's height; on a portrait screen the width is the shorter side.
+		float aspect = (float)Screen.width / Screen.height;
+		float size = radius / Mathf.Min(1.0f, aspect);
+		cameraOrthoSize = Mathf.Max(minCameraOrthoSize, size);
+	}
+
+	/// <summary>
 	/// Sets the highest level open to play and has the level buttons check it.
 	/// </summary>
 	public void SetCurrentLevel(int level)
@@ -126,8 +188,20 @@
 		levelGuides[level] = true;
 	}
 
+	/// <summary>
+	/// The camera size fitted to the loaded level, or the editor's size outside a level.
+	/// </summary>
 	public float GetCameraOrthoSize()
 	{
 		return cameraOrthoSize;
 	}
+
+	/// <summary>
+	/// The middle of the loaded level's tiles, around which the fitted size holds them all;
+	/// zero outside a level.
+	/// </summary>
+	public Vector3 GetLevelCenter()
+	{
+		return levelCenter;
+	}
 }
